After a failed Parse, GetParseSynsesisObject can still hand back a logic object: one from an earlier successful run, or one that has just failed its check. It should return nothing unless the latest Parse succeeded, so rejected or outdated logic is never used by mistake.

Parse resets lastError on entry but leaves synthesisObject alone. An element whose name is neither "synchrologic" nor "loadlogic" is turned away with error 289 straight after that reset, so the field keeps whatever it held before. At the other end, when CheckSetLogic says no, Parse copies the error code and returns false, but the object that failed the check stays in the field. GetParseSynsesisObject returns the field as it is, so in both cases the result contradicts the return value.

Take a parser that has accepted a valid "synchrologic" element and is then given an element named "other". Today the second call returns false, yet GetParseSynsesisObject still yields the logic from the first element. With the change it yields null. Likewise, a "loadlogic" element that parses but fails CheckSetLogic yields the rejected object today and null afterwards. In both cases the return value and lastError stay as they are.

I clear the field in two places because neither covers the other: the reset at the start handles the early rejection, and the one at the end handles an object that was created and then failed. The final reset has to come after LastError is read from the object, otherwise the error code is lost to a null reference. Dropping the inner return lets every failure that reaches the end go through the same reset, including one from the element walk. Having GetParseSynsesisObject test lastError instead would be weaker, since it relies on every failing path setting a code.

The visible difference is that code fetching the object after a failed Parse now gets null. Callers probably check the return value first, but that still has to be checked. Tests should pin down a success followed by a wrong element name, a failed CheckSetLogic with its error code preserved, and a plain success that still returns its object.

@@ -28,6 +28,9 @@
         public override bool Parse(System.Xml.XmlElement element)
         {
             this.lastError = 0;
+            // The parser may be used more than once. Forget the previous result first, so that an
+            // early return below cannot leave it behind.
+            this.synthesisObject = null;
 
             if (element.Name != "synchrologic" && element.Name != "loadlogic") { this.SetLastError(289); return false; }
             // keyname must be present, but its value is not used here.
@@ -45,12 +48,22 @@
                 if (!flg)
                 {
                     this.lastError = ((MEXE02CommonLib.IAddLogic)this.synthesisObject).LastError;
-                    return flg;
                 }
+            }
+
+            // Do not keep a half-filled or rejected object. This comes last because the error code
+            // above is read from the object.
+            if (!flg)
+            {
+                this.synthesisObject = null;
             }
 
             return flg;
         }
+
+        /// <summary>
+        /// Returns the logic object of the last Parse, or null if that Parse failed.
+        /// </summary>
         public override object GetParseSynsesisObject()
         {
             return this.synthesisObject;
